When a print loop gives the progress window an item count or position it cannot accept, the error comes from the inner progress bar and speaks of that control's properties, not Max or CurrentValue. Make the failure state what was wrong in the window's own terms, keeping the exception type, so miscounts are easy to trace.

Both Max and CurrentValue hand their value straight to progressBar1 and rely on the control to reject anything bad. The control does reject it, with an ArgumentOutOfRangeException, but that exception is about a ProgressBar's Value or Maximum. The print loops never touch those; they set Max from a list count, start CurrentValue at 0 and increment it per file. Someone reading the error has to work out which property of this window was misused and what the limit was at that moment.

I check the range in each setter before the control sees it and throw the same exception type with a message about Max or CurrentValue. Clamping the position to the maximum is the tempting alternative, since a progress bar is only cosmetic, but it would hide a loop that counts wrongly or forgets to set Max, so I keep the failure and make it readable. For CurrentValue the limits are read from progressBar1.Minimum and progressBar1.Maximum, so the check accepts exactly what the control accepts.

Take Max at 3 and CurrentValue set to 4. Today the assignment to progressBar1.Value throws in the control's terms. Afterwards the setter throws first, and the message says CurrentValue must be from the bar's minimum to Max, which is 3, with 4 carried as the actual value. Setting Max to -1 likewise fails today inside the control, and afterwards the message says that Max is the number of items and cannot be negative. An empty list still works: Max of 0 passes, and so does CurrentValue of 0 when the minimum is 0.

The parameter name on the exception becomes "value", which probably differs in case or wording from the control's; I don't expect any caller to depend on it. A test should pin down that 3 of 3 is accepted, that 4 of 3 and a Max of -1 throw ArgumentOutOfRangeException with the new texts, and that a rejected value leaves the bar where it was.

@@ -38,7 +38,15 @@
         public int Max
         {
             get { return progressBar1.Maximum; }
-            set { progressBar1.Maximum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Max is the number of items to be printed and cannot be negative.");
+                }
+                progressBar1.Maximum = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +57,14 @@
             get { return progressBar1.Value; }
             set
             {
-                // ProgressBar throws ArgumentOutOfRangeException outside Minimum..Maximum, so Max
-                // must be set before the value rises.
+                // Max must be set before the value rises. The range is checked here so that the
+                // message speaks of CurrentValue and Max, not of the ProgressBar's own properties.
+                if (value < progressBar1.Minimum || value > progressBar1.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "CurrentValue must be from {0} to Max, which is {1}. Set Max to the number of items first.",
+                        progressBar1.Minimum, progressBar1.Maximum));
+                }
                 progressBar1.Value = value;
                 Application.DoEvents();
             }
